The enemy scenarios only ever play out in one direction. The hero always walks right: into a guard, up behind a guard, into the robot, and up behind the mummy. The mirror case, with the enemy on the hero's left, is never exercised. A bug in left-facing sight, in which side counts as "behind" for a kick, or in a patrol end on the left would go unnoticed. Each of these scenarios should run both ways and give the same outcome, with the right-hand run unchanged. The checks that depend on which way things face should follow the side.

Every scenario that depends on which way the hero walks hard-codes the right. The guard warning test puts a guard at x 3 facing "left" and holds RightArrow for 40 steps. The kick test puts a guard at x 2 facing "right" and holds RightArrow until the hero's action becomes bobKick. The robot test puts the robot at x 1 facing "left" and presses RightArrow for 30 steps. The kicked-mummy test puts the mummy at x 3 facing "right", moves only its rightEnd out to 10, and holds RightArrow for 160 steps. The angry-mummy test puts the mummy at x 2 and leaves its facing to the level.

So each piece of logic that branches on "left" versus "right" is tested on one branch only. That covers which way a guard looks, which side counts as behind when the hero kicks, and which patrol end the mummy walks towards. A sign error in the left-facing sight cone, or a kick that only registers from the left of an enemy, would leave every test in the class green. That is the gap I want to close.

The scenarios are already symmetric in shape. The hero probably starts near x 0, the guard's patrol ends are -10 and 10, and the mummy's ends in the spotting test are also -10 and 10. Running each scenario mirrored only needs three things to flip: the enemy's x, its facing, and the arrow key. I can express all three through one integer, side, which is 1 for the case as written and -1 for its mirror. Two small helpers derive what flips. Toward(side) gives RightArrow or LeftArrow. Facing(side) gives "right" or "left", the form the enemies' direction fields already take. A guard facing the hero then faces Facing(-side), and one facing away faces Facing(side).

I turn each affected Fact into a Theory with InlineData(1) and InlineData(-1). The Xunit namespace is already imported, so Theory and InlineData need nothing new. I could copy each test into a Left twin instead, but that would double five bodies. The two copies would drift the first time a step count changes in one and not the other. A Theory keeps one body and one set of step counts, and a failure is reported per side. Xunit already shows which InlineData failed, so the test names can stay as they are.

The right-hand run must stay exactly what it is today. For the guard warning test with side 1, Guard(3 * side, Facing(-side)) is Guard(3, "left") and the key is RightArrow, the same as now. With side -1 it becomes Guard(-3, "right") with LeftArrow held for 40 steps. The expectations are the same: "warning" with anim_attention_yellow, then after 90 more steps the warning mask between 1.18 and 1.19, anim_warning_red and gameover. The mask's localPosition.y is the mask rising inside the guard, not a world position, so it should not depend on the side.

I also sharpen the guard test at the moment of the warning. It asserts that guard.direction equals Facing(-side), so the guard is seen to be warning while facing the hero, not after turning round for some other reason. With side 1 that is "left", the value the helper set. The test already expects the guard still walking after 125 steps. Its patrol end on the side it walks towards is thirteen units away, so it probably has not turned. I expect the same on the mirror.

For the kick test, side 1 gives Guard(2, "right") and RightArrow. Side -1 gives Guard(-2, "left") and LeftArrow, so the hero again comes up from behind. Both the press and the release of the key use Toward(side), so the later bobStay check still finds the key let go on either side. The comment about holding RightArrow becomes false, so it now speaks of the arrow towards the guard. At the end I add one check: side * (guard.x - bob.x) > 0, which means the hero stands on the near side of the body. It confirms that the kick came from behind and the hero did not pass through the guard. With side 1 the hero is left of the body; with side -1 it is right of it.

The robot test gets the same treatment. It is placed at x side, faces Facing(-side) and the hero walks Toward(side). Its comment said it stands "at x 1, in the hero's way to the right", which is no longer true for the mirror, so I reword it for the given side. The exact-position check is the sharpest line in that test. It becomes Assert.Equal(1f * side, ...): 1f for side 1 as today, and -1f for the mirror. Multiplying by the float literal keeps the comparison float against float, where a bare int would not bind cleanly to Assert.Equal.

The kicked mummy needs more care with its patrol ends. Today only rightEnd is set, to 10, because the mummy walks right. Setting leftEnd as well in the right-hand case would change a value the current test leaves to the level. So the end is chosen by side: rightEnd = 10 when side is positive, leftEnd = -10 otherwise. Only the end the mummy walks towards is moved out. The mummy starts at x 3 * side facing Facing(side), and the hero holds Toward(side) for 160 steps to catch it from behind. The comment "catches it up from behind" still holds. The rewind, the 180 and 40 steps, the Enemies tag and the foreground layer do not depend on direction, so those checks stay.

The angry-mummy test never sets direction, so the right-hand case relies on the level's default facing. That default is probably "left", since the mummy spots a hero standing to its left within three steps. I must not start setting it for side 1, because that could change today's case. So the mirror alone turns the mummy with Facing(-side), which is "right", and a comment says why. Its patrol ends are already -10 and 10, so they need nothing.

The detective and gadget tests stay single-sided. The detective's route comes from whereBobToGo and the lifts the test places, not from a facing. The photo gadget's camera place already overlaps the hero's start. The gadget bar has nothing to do with direction.

The Guard helper keeps its signature, Guard(float x, string direction). Callers elsewhere build a guard with Guard(1.5f, "left") and read its sensor, and that still works unchanged. The int expressions 3 * side and 2 * side convert to float implicitly. The class comment at the top describes how every test runs, so I add one sentence there: the direction-dependent scenarios run once to the right and once mirrored to the left.

Edge cases: if a mirrored run never reaches the kick, StepUntil stops at its bound of 200. The "Body" and "Untagged" checks then fail with a clear message instead of hanging. If the level has a wall close on the left, the mirrored runs would fail on geometry rather than on enemy logic. The patrol ends of -10 suggest there is room, but that is the first thing to check if a left-hand case fails.

@@ -4,7 +4,8 @@
  * gadgets and settings, and only then advances frames and feeds keys. The checks read the enemy's
  * currentAction, the animation name on its SkeletonAnimation, tags, sorting layers and the shared
  * GlobalGameSettings.SharedInstance, whose gameover flag the tests also set by hand to force a
- * catch. Every test ends by asserting that Engine.errors is empty.
+ * catch. Every test ends by asserting that Engine.errors is empty. Scenarios that depend on which
+ * way the hero walks run once to the right (side 1) and once, mirrored, to the left (side -1).
  */
 using Spine.Unity;
 using UnityEngine;
@@ -17,6 +18,17 @@
 	/// NullReferenceException.
 	/// </summary>
 	static string Anim(Component c) { return c.GetComponent<SkeletonAnimation>().AnimationName; }
+
+	/// <summary>
+	/// The arrow key that walks the hero towards the given side: 1 for the right, as the scenarios
+	/// were first written, and -1 for their mirror image on the left.
+	/// </summary>
+	static KeyCode Toward(int side) { return side > 0 ? KeyCode.RightArrow : KeyCode.LeftArrow; }
+
+	/// <summary>
+	/// The direction that faces the given side, in the form the enemies' direction fields take.
+	/// </summary>
+	static string Facing(int side) { return side > 0 ? "right" : "left"; }
 
 	/// <summary>
 	/// Adds a guard at the given x and at y 3, then overrides its enemy type, facing and patrol
@@ -32,14 +44,19 @@
 		return guard;
 	}
 
-	[Fact]
-	public void GuardPatrollingSeesTheHeroComeOnItsSideWarnsThenRaisesTheAlarm() {
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void GuardPatrollingSeesTheHeroComeOnItsSideWarnsThenRaisesTheAlarm(int side) {
 		LevelHost.Build("France1");
-		EnemyScript guard = Guard(3, "left");
+		// The guard stands three units off on the given side and faces back towards the hero.
+		EnemyScript guard = Guard(3 * side, Facing(-side));
 		Host.Step(125);
 		Assert.Equal("walk", guard.currentAction);
-		Host.Key(KeyCode.RightArrow, 40);
+		Host.Key(Toward(side), 40);
 		Assert.Equal("warning", guard.currentAction);
+		// It warns while still facing the hero, not after turning round.
+		Assert.Equal(Facing(-side), guard.direction);
 		Assert.Equal("anim_attention_yellow", Anim(guard));
 		Assert.False(GlobalGameSettings.SharedInstance.gameover);
 		Host.Step(90);
@@ -51,16 +68,21 @@
 		Assert.Empty(Engine.errors);
 	}
 
-	[Fact]
-	public void HeroKicksASecurityGuardFromBehindAndLeavesABody() {
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void HeroKicksASecurityGuardFromBehindAndLeavesABody(int side) {
 		BobScript bob = LevelHost.Build("France1");
-		EnemyScript guard = Guard(2, "right");
+		// The guard stands two units off on the given side and faces away from the hero, so the
+		// hero comes up behind it.
+		EnemyScript guard = Guard(2 * side, Facing(side));
 		Host.Step(125);
-		Input.PressKey(KeyCode.RightArrow);
-		// Holds RightArrow until the hero's action becomes bobKick (StepUntil is given 200 as its
-		// bound), then releases the key so that the later check can find the hero back in bobStay.
+		Input.PressKey(Toward(side));
+		// Holds the arrow towards the guard until the hero's action becomes bobKick (StepUntil is
+		// given 200 as its bound), then releases the key so that the later check can find the hero
+		// back in bobStay.
 		Host.StepUntil(() => bob.currentAction == "bobKick", 200);
-		Input.ReleaseKey(KeyCode.RightArrow);
+		Input.ReleaseKey(Toward(side));
 		Host.Step(30);
 		// 30 steps after the kick the guard is renamed Body and untagged, so lookups by its old
 		// name or tag no longer match it; the kicked action and the disabled animation are only
@@ -71,6 +93,8 @@
 		Assert.Equal("kicked", guard.currentAction);
 		Assert.Equal("anim_disabled", Anim(guard));
 		Assert.Equal("bobStay", bob.currentAction);
+		// The hero stays on the near side of the body, behind where the guard stood.
+		Assert.True(side * (guard.transform.position.x - bob.transform.position.x) > 0);
 		Assert.False(GlobalGameSettings.SharedInstance.gameover);
 		Assert.Empty(Engine.errors);
 	}
@@ -133,15 +157,17 @@
 		Assert.Empty(Engine.errors);
 	}
 
-	[Fact]
-	public void KickedRobotTurnsOffForGood() {
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void KickedRobotTurnsOffForGood(int side) {
 		LevelHost.Build("France2");
-		RobotScript robot = LevelHost.Enemy<RobotScript>("Robot", 1, 3);
+		RobotScript robot = LevelHost.Enemy<RobotScript>("Robot", side, 3);
 		// The Robot tag is set by hand so that the test can see the kick remove it; the robot
-		// stands at x 1, in the hero's way to the right.
+		// stands one unit off on the given side, facing the hero and in its way.
 		robot.tag = "Robot";
-		robot.direction = "left";
-		Host.Key(KeyCode.RightArrow, 30);
+		robot.direction = Facing(-side);
+		Host.Key(Toward(side), 30);
 		Host.Step(30);
 		Assert.Equal("off", robot.currentAction);
 		Assert.Equal("robot_off", Anim(robot));
@@ -150,18 +176,26 @@
 		Assert.Equal("off", robot.currentAction);
 		// Exact equality holds only if nothing moves the robot at all once it is off, through the
 		// 300 steps after the kick.
-		Assert.Equal(1f, robot.transform.position.x);
-		Assert.Empty(Engine.errors);
-	}
-
-	[Fact]
-	public void MummySpotsTheHeroGetsAngryRunsAndCatchesHim() {
+		Assert.Equal(1f * side, robot.transform.position.x);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void MummySpotsTheHeroGetsAngryRunsAndCatchesHim(int side) {
 		LevelHost.Build("France8");
-		// The mummy is placed at x 2 and y 4 and given patrol ends of -10 and 10; three steps are
-		// enough for it to turn angry, and about 190 for it to run and catch the hero.
-		MummyScript mummy = LevelHost.Enemy<MummyScript>("Mummy", 2, 4);
+		// The mummy is placed two units off on the given side at y 4 and given patrol ends of -10
+		// and 10; three steps are enough for it to turn angry, and about 190 for it to run and
+		// catch the hero.
+		MummyScript mummy = LevelHost.Enemy<MummyScript>("Mummy", 2 * side, 4);
 		mummy.leftEnd = -10;
 		mummy.rightEnd = 10;
+		// The level's own facing serves the right-hand case; on the left the mummy is turned
+		// towards the hero.
+		if (side < 0) {
+			mummy.direction = Facing(-side);
+		}
 		Host.Step(3);
 		Assert.Equal("anim_angry", Anim(mummy));
 		Host.Step(100);
@@ -173,19 +207,27 @@
 		Assert.Empty(Engine.errors);
 	}
 
-	[Fact]
-	public void KickedMummyStaysOutThroughTheRewindThenGetsUp() {
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void KickedMummyStaysOutThroughTheRewindThenGetsUp(int side) {
 		BobScript bob = LevelHost.Build("France8");
 		GlobalGameSettings.SharedInstance.currentBobGameCostume = 14;
 		LevelAlertScript alertDoor = LevelHost.AlarmDoor();
-		MummyScript mummy = LevelHost.Enemy<MummyScript>("Mummy", 3, 2);
-		mummy.direction = "right";
-		mummy.rightEnd = 10;
+		// The mummy stands three units off on the given side and walks away from the hero; only
+		// the patrol end it walks towards is moved out, the other stays where the level puts it.
+		MummyScript mummy = LevelHost.Enemy<MummyScript>("Mummy", 3 * side, 2);
+		mummy.direction = Facing(side);
+		if (side > 0) {
+			mummy.rightEnd = 10;
+		} else {
+			mummy.leftEnd = -10;
+		}
 		Host.Step();
 		alertDoor.startProgress();
 		Host.Step(130);
 		// The hero catches it up from behind and kicks it out, for 3.6 s in costume 14.
-		Host.Key(KeyCode.RightArrow, 160);
+		Host.Key(Toward(side), 160);
 		Assert.Equal("kicked", mummy.currentAction);
 		Assert.Equal("Untagged", mummy.tag);
 		// Caught now, the hero is rewound at a time scale of 1.1 while the mummy is still out.
